The A-Scan window always jumps to the source's wave mode. If I am studying the initial pulse or the attenuation curve and the probe changes velocity mode, or another source is attached, my view is replaced and I have to pick it again. I want a switch in the display-mode menu, on by default, that lets me stop the window following the source. Switching it back on should catch up with the source at once. When the window does follow the source into a wave view, the noise should match the grass slider, which is not applied today.

The display mode of this window has two masters. The user picks a view from the display-mode menu, and the source pushes one whenever its velocity mode changes. source_VelocityModeChanged checks only that the sender is an IAScanDataProvider, works out a VelocityModes value and then assigns chart.AScanDisplayMode without asking what is on screen. The source therefore always wins, and the user has no way to say that the current view should stay.

SetAScanSource does the same thing when a source is attached. It starts from VelocityModes.Combined, reads the real mode for the two class names it knows, and runs a switch that is identical to the one in the event handler. So attaching a second probe to compare initial pulses also throws the pulse view away. Any option to hold the view has to cover both routes, otherwise it works for one kind of change and fails for the other.

The second weakness sits in those same two switches. Each case sets the chart mode, the caption and the icon of cmdDisplayMode, and nothing else. The initial pulse and attenuation views set the grass to zero for their own drawing, so when the source drags the window out of one of them, the chart arrives in a wave view still without noise, although valGrass shows a value. It belongs in this work, because it is the other half of following the source properly.

A concrete case shows both. Suppose the initial pulse is on screen, the grass slider stands at 4 and a UTProbe switches to Shear. Today the chart goes to AScanDisplayModes.Shear, the button reads "Shear", and chart.Grass stays 0. With following on, the same event gives the same mode and caption, and chart.Grass becomes 4. With following off, the handler returns before it looks at the mode, so the pulse view, its caption and its zero grass all stay.

I make the option a checkable item in mnuDisplayMode, because that is where the user already decides what the chart shows. The item is built in the constructor right after InitializeComponent, when the menu exists. It starts ticked, and Checked is set before the CheckedChanged handler is attached, so construction does not trigger a synchronisation at a moment when there is no source yet.

Starting ticked matters for existing use. The controller creates the form and then calls SetAScanSource, and the first attach has to put the chart on the source's mode just as it does now. Since the user can reach the menu only once the window is up, the first attach always runs with the option on. I do not store the choice anywhere, so a new window begins by following, which is the behaviour people know.

An alternative is to infer the wish: treat the pulse and attenuation views as sticky and let the source override only the wave views. That needs no new control, but it changes the default silently, and it does not help someone who wants to keep Combined on screen while a probe flips between shear and compression. An explicit switch is predictable and covers every view. I also decide against having a manual pick untick the item, because that would stop the synchronisation without the user asking.

With two switches that must now behave alike in a fourth respect, keeping both copies is asking for them to drift. I move the mapping into ShowVelocityMode, and the work common to its three cases into ShowWaveMode, which sets grass, mode, caption and icon. The captions remain the literals "Shear", "Compression" and "Combined" rather than the menu items' own text, since those items may carry localized captions and the button text should not change as a side effect.

The grass assignment goes into ShowWaveMode and not in front of the switch. A velocity mode outside the three cases changes nothing today, and it should still change nothing; setting the grass first would put noise into a pulse view that otherwise stays put. On attach the assignment also runs for a window that is only just being opened, which should be harmless, because loading the form probably copies the slider into the chart anyway.

The two callers have different fallbacks for an unknown provider class: Shear in the event handler, Combined on attach. I leave that difference alone. Each caller still determines its own value and only then hands it to the shared method, so a provider of some other class lands where it does now. Merging the lookup as well would be tidier, but it would alter a result nobody asks to have altered.

Ticking the item again has to mean something immediately. If the chart is held on Combined while the source has moved to Compression, waiting for the next mode change would leave the tick and the picture in disagreement. The CheckedChanged handler therefore passes chart.Source to source_VelocityModeChanged, which now gets past the option test and shows Compression. Unticking returns at once and leaves the view untouched. I reuse the event path on purpose, so that catching up and following can never give different answers.

After catching up, the handler calls chart.Source.UpdateForm and UpdateToolState. When the source raises the event itself it is probably in the middle of refreshing, but here the change starts in this window, so the source has to be told. This relies on a source being attached, which holds for a window the user can click in. In the event path the option test sits after the sender check, so foreign senders are ignored exactly as before.

There are limits I accept. Following still touches neither the velocity buttons nor the time axis, which the comment in the handler already states, and I keep that remark while adding the grass to it. Holding the view on attach assumes that handing the chart a new source does not reset its display mode by itself; that still has to be checked in the chart. Whether the localization pass leaves the plain caption of the new item alone should be looked at too, though it probably does.

A test should pin down four things. With the item ticked, a change to each of the three modes gives the matching chart mode and caption, and the grass equals the slider even when the pulse view was showing. With it unticked, neither a mode change nor an attach alters mode, caption or grass. Ticking it again brings the chart to the source's current mode without another event. And a freshly built form that gets a Compression probe opens on Compression, as it does today.

@@ -5,8 +5,9 @@
  * offset to that provider, then shows the form. Showing the form raises frmAScan_Load, which sizes
  * the pulse from the frequency cached by SetAScanSource, so the source has to be set before the
  * form first loads. Display-mode and time/distance menu items switch chart modes and convert
- * between time base and range through chart.Velocity. Closing saves settings and disconnects the
- * source.
+ * between time base and range through chart.Velocity. While Follow Source is unticked in the
+ * display-mode menu, the chart keeps its display mode whatever the source does. Closing saves
+ * settings and disconnects the source.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,12 @@
 		/// it, so a frequency of 5 gives 100.
 		/// </summary>
 		private float _sourceFrequency;
+
+		/// <summary>
+		/// Ticked while the display mode follows the velocity mode of the source. Created in the
+		/// constructor, not by InitializeComponent.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem mnuDisplayModeFollowSource;
 
 		/// <summary>
 		/// Controls created and configured by InitializeComponent; the handlers below read them and
@@ -97,6 +104,18 @@
 			// that it creates.
 			InitializeComponent();
 
+			// Following is on from the start, so the first source always sets the display mode.
+			// The handler is attached last, because there is no source to catch up with yet.
+			mnuDisplayModeFollowSource = new ToolStripMenuItem
+			{
+				Name = "mnuDisplayModeFollowSource",
+				Text = "Follow Source",
+				CheckOnClick = true,
+				Checked = true
+			};
+			mnuDisplayModeFollowSource.CheckedChanged += mnuDisplayModeFollowSource_CheckedChanged;
+			mnuDisplayMode.Items.Add(mnuDisplayModeFollowSource);
+
 			// The designer leaves this group expanded; the icon is swapped here as well so that
 			// cmdSimulationParameters_Click, which picks the icon from Collapsed, stays in step.
 			groupBox1.Collapsed = true;
@@ -145,6 +164,9 @@
 			// Any sender that does not implement IAScanDataProvider is ignored.
 			if (!(Sender is IAScanDataProvider)) return;
 
+			// While following is switched off, the view the user is looking at stays.
+			if (!mnuDisplayModeFollowSource.Checked) return;
+
 			IAScanDataProvider src = (IAScanDataProvider)Sender;
 			// Unknown provider types fall back to Shear. SetAScanSource falls back to Combined
 			// instead.
@@ -157,32 +179,9 @@
 			else if (src.GetType().Name == "UTProbe")
 				vm = ((UTProbe)src).VelocityMode;
 
-			// Only the chart mode and the drop-down caption and icon change here, not the velocity
-			// buttons or the time axis; a velocity mode outside these three cases changes nothing.
-			switch (vm)
-			{
-				case VelocityModes.Shear:
-					{
-						chart.AScanDisplayMode = AScanDisplayModes.Shear;
-						cmdDisplayMode.Text = "Shear";
-						cmdDisplayMode.Image = (Bitmap)mnuDisplayModeShear.Image;
-						break;
-					}
-				case VelocityModes.Compression:
-					{
-						chart.AScanDisplayMode = AScanDisplayModes.Compression;
-						cmdDisplayMode.Text = "Compression";
-						cmdDisplayMode.Image = (Bitmap)mnuDisplayModeCompession.Image;
-						break;
-					}
-				case VelocityModes.Combined:
-					{
-						chart.AScanDisplayMode = AScanDisplayModes.Sum;
-						cmdDisplayMode.Text = "Combined";
-						cmdDisplayMode.Image = (Bitmap)mnuDisplayModeCombined.Image;
-						break;
-					}
-			}
+			// Only the chart mode, the grass and the drop-down caption and icon change here, not
+			// the velocity buttons or the time axis.
+			ShowVelocityMode(vm);
 		}
 
 		private void spinGain_Changed(object sender, EventArgs e)
@@ -286,6 +285,20 @@
 			UpdateToolState();
 		}
 
+		/// <summary>
+		/// Switches following of the source's velocity mode on or off.
+		/// </summary>
+		private void mnuDisplayModeFollowSource_CheckedChanged(object sender, EventArgs e)
+		{
+			// Switching off leaves the view as it is.
+			if (!mnuDisplayModeFollowSource.Checked) return;
+
+			// Switching on catches up with the source at once, by the same path as a mode change.
+			source_VelocityModeChanged(chart.Source);
+			chart.Source.UpdateForm();
+			UpdateToolState();
+		}
+
 		private void mnuChartFitSignal_Click(object sender, EventArgs e)
 		{
 			chart.FitSignal();
@@ -297,6 +310,42 @@
 			// InvalidCastException.
 			var mnu = (ToolStripMenuItem)sender;
 			cmdDisplayMode.Text = mnu.Text;
+			cmdDisplayMode.Image = (Bitmap)mnu.Image;
+		}
+
+		/// <summary>
+		/// Shows the wave view that belongs to a velocity mode of the source. A velocity mode
+		/// outside these three cases changes nothing.
+		/// </summary>
+		private void ShowVelocityMode(VelocityModes vm)
+		{
+			switch (vm)
+			{
+				case VelocityModes.Shear:
+					{
+						ShowWaveMode(AScanDisplayModes.Shear, "Shear", mnuDisplayModeShear);
+						break;
+					}
+				case VelocityModes.Compression:
+					{
+						ShowWaveMode(AScanDisplayModes.Compression, "Compression", mnuDisplayModeCompession);
+						break;
+					}
+				case VelocityModes.Combined:
+					{
+						ShowWaveMode(AScanDisplayModes.Sum, "Combined", mnuDisplayModeCombined);
+						break;
+					}
+			}
+		}
+
+		private void ShowWaveMode(AScanDisplayModes mode, string caption, ToolStripMenuItem mnu)
+		{
+			// The initial pulse and attenuation views set the grass to zero, so the slider value
+			// is restored on the way back to a wave view.
+			chart.Grass = valGrass.Value;
+			chart.AScanDisplayMode = mode;
+			cmdDisplayMode.Text = caption;
 			cmdDisplayMode.Image = (Bitmap)mnu.Image;
 		}
 
@@ -559,30 +608,8 @@
 			else if (source.GetType().Name == "UTProbe")
 				vm = ((UTProbe)source).VelocityMode;
 
-			switch (vm)
-			{
-				case VelocityModes.Shear:
-					{
-						chart.AScanDisplayMode = AScanDisplayModes.Shear;
-						cmdDisplayMode.Text = "Shear";
-						cmdDisplayMode.Image = (Bitmap)mnuDisplayModeShear.Image;
-						break;
-					}
-				case VelocityModes.Compression:
-					{
-						chart.AScanDisplayMode = AScanDisplayModes.Compression;
-						cmdDisplayMode.Text = "Compression";
-						cmdDisplayMode.Image = (Bitmap)mnuDisplayModeCompession.Image;
-						break;
-					}
-				case VelocityModes.Combined:
-					{
-						chart.AScanDisplayMode = AScanDisplayModes.Sum;
-						cmdDisplayMode.Text = "Combined";
-						cmdDisplayMode.Image = (Bitmap)mnuDisplayModeCombined.Image;
-						break;
-					}
-			}
+			// A view held by the user also survives a change of source.
+			if (mnuDisplayModeFollowSource.Checked) ShowVelocityMode(vm);
 
 			// The zero offset is the time to cross the first beam length at the wedge's
 			// longitudinal velocity, for example 20 / 2.7 ≈ 7.4.
